An info option takes its policy ID from the dataset only at the moment it is added. If the dataset's PolicyId is set or changed afterwards, options already held keep the old value, or none at all, and no longer match the dataset they belong to. Every info option a dataset keeps should always carry that dataset's current PolicyId, whichever order the caller works in. This includes option objects a caller has already fetched. Callers that set PolicyId before adding options must see the same results as today, and the file's comments should describe the new behaviour.

PolicyId is a plain auto-property, so assigning it changes one string and nothing else. AddInfoOption copies that string into piOption.PolicyID just before it puts the option in policyOptionList. The option therefore holds a snapshot of the ID, and nothing refreshes it later. The comment above the assignment admits this by telling callers to set PolicyId before adding options, but the class neither enforces the order nor signals when it is broken: the option is still accepted and ret still becomes true.

Take a new dataset with no PolicyId, add an option named "include", then set PolicyId to "p-1". Today the dataset reports "p-1" while the option's PolicyID is null, because null is what the property held when the option was added. With the change, the assignment of "p-1" reaches the stored option as well, and both agree.

Changing the ID gives a subtler mix. Set PolicyId to "p-1", add a first option, set PolicyId to "p-2", then add a second option under another name. Today the first option keeps "p-1" and the second gets "p-2", so a single dataset holds options that point at two policies. Afterwards both carry "p-2". This case worries me more than the null one, since each value looks plausible alone and a reader of the options would have no reason to doubt either.

The fix belongs where the ID changes, so I give PolicyId a backing field and let its setter write the new value to every kept option through a small private helper, StampInfoOptions. The property keeps its name, type and public accessors, so object initializers and ordinary assignments compile as before. The assignment inside AddInfoOption stays: an option added after the ID is known must still be stamped on the way in, and the setter covers only the options already in the list at that moment.

I considered stamping when the options are read out instead. That would make a getter modify the objects it returns, and an option reference the caller kept from before would stay stale until somebody happened to call the getter. Another choice is to throw when an option arrives before the ID, but that would turn an accepted call into a failure and would still do nothing about a later change of ID. Updating in the setter handles both orders without refusing anything.

There is one visible consequence beyond the dataset. The getters return copies of the lists, but the copies probably hold the same option objects, so a list fetched before the ID changes will show the new ID on its options afterwards. I think that is right, because those options still belong to this dataset. Similarly, a PolicyID that someone wrote directly onto a kept option is overwritten the next time PolicyId is assigned, just as the add already overwrites whatever ID the option arrived with. Setting PolicyId to null clears the ID on the options too, which keeps the rule simple: they always follow the dataset.

The setter can run very early. PolicyDataSource creates the dataset and adds options and targets to it, and probably fills PolicyId in an object initializer, in which case the loop runs over an empty list and the outcome is what it is today. The list does have to exist before the first assignment, so I still have to check that policyOptionList is initialised at its declaration. The loop costs one pass over the options per assignment, which is negligible for a property set once or twice. Two comments become false and need rewording: the file header, which says an option is stamped with the current PolicyId, and the note in AddInfoOption that demands a particular order.

Tests should pin down three orders: ID first and then options, options first and then ID, and an ID changed between two adds. In each, every option from GetInfoOptions should carry the final PolicyId. A further case should fetch the options, change the ID and check the objects already in hand. It is also worth asserting that an option dropped for a repeated name is not touched by a later assignment, since it never enters the list the helper walks.

@@ -1,7 +1,8 @@
 /*
  * Holds one policy dataset's backup targets and its info options. AddTarget gives each accepted
  * target a fresh GUID. AddInfoOption keeps only the first option per case-insensitive name and
- * stamps it with the current PolicyId. The getters return copies, so changing a returned list does
+ * stamps it with the PolicyId. Setting PolicyId later stamps the kept options again, so they always
+ * carry the dataset's current PolicyId. The getters return copies, so changing a returned list does
  * not change the dataset. NextIncludeExcludeCount starts at 1 and only grows through
  * IncrementIncludeExcludeCount.
  */
@@ -13,7 +14,25 @@
     using System.Linq;
     public class AvamarPolicyDataset
     {
-        public string PolicyId { get; set; }
+        private string policyId;
+
+        /// <summary>
+        /// Setting this also updates the PolicyID of every info option the dataset already keeps,
+        /// so PolicyId may be set before or after the options are added.
+        /// </summary>
+        public string PolicyId
+        {
+            get
+            {
+                return policyId;
+            }
+            set
+            {
+                policyId = value;
+                StampInfoOptions();
+            }
+        }
+
         public string DatasetId { get; set; }
         public string DatasetName { get; set; }
         public int NextIncludeExcludeCount { get; private set; }
@@ -85,8 +104,8 @@
 
                 if(!isDuplicate)
                 {
-                    // PolicyId is read at the moment of the add, so set PolicyId before adding
-                    // options.
+                    // Stamp the option with the PolicyId known now. If PolicyId is set again
+                    // later, its setter updates this option too.
                     piOption.PolicyID = PolicyId;
                     policyOptionList.Add(piOption);
                     ret = true;
@@ -95,6 +114,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the current PolicyId to every kept info option. Options that were dropped for a
+        /// repeated name are not in the list and stay untouched.
+        /// </summary>
+        private void StampInfoOptions()
+        {
+            foreach(PolicyInfoOptions piOption in policyOptionList)
+            {
+                piOption.PolicyID = policyId;
+            }
+        }
+
         public void IncrementIncludeExcludeCount()
         {
             NextIncludeExcludeCount++;
